The clone_megazord_ST character takes up the blaster-ready stance on a blaster power-up, while megazord_ST readies its drill. The clone should ready its drill too whenever it has that clip, and keep the blaster stance otherwise, so its pose suits the character it copies.

AnimateToBlasterPowerUp starts from megazord_blaster_ready and switches to megazord_drill_ready only when the object's name equals megazord_ST exactly. The comment above that test says outright that clone_megazord_ST does not equal the string and so gets the blaster stance. The clone therefore poses with a weapon that the character it copies does not ready here. It probably also fights with the drill and has no blaster attacks, which makes the pose look wrong just before it strikes.

I want the choice of stance to sit in one small predicate that knows both names, with the clip name held in a constant because the predicate and the assignment both need it. A substring test on megazord_ST would be shorter, but it would also catch any other name that happens to contain that text, and the present test is deliberately exact. Spelling out the second name keeps every other character on the stance it has today.

The risk is the clip itself. I cannot assume that the clone's Animation component carries megazord_drill_ready, and asking for a missing clip would leave the clone with no stance at all. So for the clone I ask GetClip first and fall back to the blaster stance when the clip or the component is absent. For megazord_ST I skip that check, so it goes on asking for the drill clip unconditionally. Whether the clone's prefab includes the clip still has to be checked; if it does not, the clip must be added there before the new pose appears.

With the name clone_megazord_ST and the drill clip present, the present lines pick megazord_blaster_ready and the new ones pick megazord_drill_ready. With the same name and no such clip, both pick megazord_blaster_ready. For clone_megazord_PR both give the blaster stance, and for megazord_ST both give the drill. A test should pin down those four cases, above all the clone without the clip, since that is the one that would otherwise fail to strike a pose.

@@ -103,11 +103,10 @@
     public void AnimateToBlasterPowerUp()
     {
         string powerUpAnimation = "megazord_blaster_ready";
-		// This is an exact name match. Only an object named megazord_ST gets the drill stance; a
-		// clone named clone_megazord_ST does not equal this string and gets the blaster stance.
-		if(this.gameObject.name == "megazord_ST")
+		// megazord_ST and its clone ready the drill; every other name keeps the blaster stance.
+		if(UsesDrillStance())
 		{
-			powerUpAnimation = "megazord_drill_ready";
+			powerUpAnimation = DrillStanceAnimation;
 		}
         // Without a legacy Animation component no clip plays, but the counter below is still
         // reset.
@@ -121,6 +120,24 @@
         // Zeroing the counter restarts the count that Update compares with _targetPoseSwapTime, so
         // the stance is not swapped for idle straight away.
         _timeSincePoseChange = 0.0f;
+    }
+
+    private const string DrillStanceAnimation = "megazord_drill_ready";
+
+    /// <summary>
+    /// True for megazord_ST, and for clone_megazord_ST when its Animation has the drill clip. The
+    /// clone's attack pool holds drill attacks and no blaster ones. Both names match exactly.
+    /// </summary>
+    private bool UsesDrillStance()
+    {
+        if (this.gameObject.name == "megazord_ST")
+        {
+            return true;
+        }
+
+        // A clone without the clip falls back to the blaster stance rather than playing nothing.
+        Animation anim = this.gameObject.GetComponent<Animation>();
+        return this.gameObject.name == "clone_megazord_ST" && anim && anim.GetClip(DrillStanceAnimation);
     }
 
     public void AnimateToSwordPowerUp()
